At some display scales, such as 125%, the dark tooltip's box comes out a pixel shorter than its text plus the padding taken off when painting, so the bottom of the text can be cut. The text area should always match the measured text.

SizeFor measures the text and adds the padding for both sides in one go, rounding PadH * 2 * unit and PadV * 2 * unit. Paint then takes the padding off again through Rectangle.Inflate, but it rounds PadH * unit and PadV * unit for a single side, and Inflate applies that rounded value twice. Rounding a doubled value and doubling a rounded value are not the same thing, so the two methods disagree whenever one side lands on a fraction that rounds the wrong way.

With paddings of 8 and 6 units, take a text measured at 100 by 16 pixels and a factor of 1.25. The width is fine: 20 is added and 10 is removed on each side. For the height, SizeFor adds 15 and returns 31, while Paint rounds 7.5 to 8 and removes 16, which leaves 15 pixels for 16 pixels of text. DrawText probably clips that last row. At 1.75 the error goes the other way: 21 is added, but 10.5 rounds to 10 under Math.Round's default, so 20 is removed and a spare pixel is left over.

I want the one-side padding rounded in a single place, with SizeFor adding exactly twice that and Paint removing exactly that. At 1.25 the example then gives a box 32 high and an inner height of 16; at 1.75 it gives 36 and again 16. Rounding up in SizeFor alone would not stop the clipping at 1.25, where the 15 is already whole, and it would keep two formulas that have to agree by luck. Passing a no-clipping flag would only hide the mismatch and let text run into the padding.

The visible effect is that some tooltips become one pixel taller or shorter; at whole factors such as 1.0 the size stays as it is. The preview form sizes itself with SizeFor and paints its client rectangle through Paint, so it gets the same correction without any change of its own. A test should pin down that, for factors such as 1.0, 1.25, 1.5 and 1.75, the box shrunk by the painted padding equals the measured text size exactly. Since the factor comes from the system DPI, such a test probably has to run at those scales or check the arithmetic separately.

@@ -297,9 +297,19 @@
         {
             Size measured = TextRenderer.MeasureText(text ?? string.Empty, Brand.FontBodySmall,
                 new Size(int.MaxValue, int.MaxValue), TextFlags);
+            Size pad = SidePadding();
+            return new Size(measured.Width + pad.Width * 2, measured.Height + pad.Height * 2);
+        }
+
+        /// <summary>
+        /// Padding of one side in whole pixels at system DPI. It is rounded per side, so the box
+        /// grows by exactly what Paint takes off again. Example: at factor 1.25 the paddings of 8
+        /// and 6 units become 10 and 8 pixels.
+        /// </summary>
+        private static Size SidePadding()
+        {
             float unit = Dpi.Factor(Dpi.SystemDpi);
-            return new Size(measured.Width + (int)Math.Round(PadH * 2 * unit),
-                            measured.Height + (int)Math.Round(PadV * 2 * unit));
+            return new Size((int)Math.Round(PadH * unit), (int)Math.Round(PadV * unit));
         }
 
         private void OnPopup(object sender, PopupEventArgs e)
@@ -316,11 +326,10 @@
         {
             using (SolidBrush fill = new SolidBrush(Brand.TooltipBg))
                 g.FillRectangle(fill, bounds);
-            float unit = Dpi.Factor(Dpi.SystemDpi);
             // Shrinks the bounds by the same padding that SizeFor added, so the text lands in the
             // measured area.
-            Rectangle inside = Rectangle.Inflate(bounds,
-                -(int)Math.Round(PadH * unit), -(int)Math.Round(PadV * unit));
+            Size pad = SidePadding();
+            Rectangle inside = Rectangle.Inflate(bounds, -pad.Width, -pad.Height);
             TextRenderer.DrawText(g, text ?? string.Empty, Brand.FontBodySmall, inside,
                 Color.White, Brand.TooltipBg, TextFlags);
         }
